The geometric mean pipeline operation filters exactly one band per step, because its only band setting is a single integer. Anyone smoothing several bands of a multiband layer has to repeat the whole step for each one, keeping source, destination, colour space and block size in agreement by hand.

Let the operation accept an optional `Bands` text parameter holding comma-separated band numbers and ranges, such as `1,3-5`. Each named band is filtered once, in ascending order. `Bands` takes precedence over `Band`; when blank, `Band` works as it does today. Entries that make no sense are reported as errors and skipped.

The operation reads `Band` with `ParamAsInt( "Band", 1 )` into one local integer, and the header comment describes the rest: the values go onto a fresh filter object, which is run, and then the base Execute runs. One step therefore means one band. Nothing in `Initialize` declares a way to name more than one, since `Band` is an Int parameter and the others are `ColorSpace` and `BlockSize`.

The cost falls on whoever writes the pipeline. Smoothing bands 1, 3, 4 and 5 takes four nearly identical steps that differ in a single number. If one of them gets a different `BlockSize`, the bands of the result are smoothed unevenly, and nothing in the operation can tell that this was a slip.

I want a separate `Bands` parameter and not a change of `Band` to text. `Band` is declared as Int with 1 as its numeric lower argument and a default of "1", and existing pipelines rely on that declaration. Retyping it would risk different checking and different defaults for steps that are fine today. A second, optional String parameter with a blank default leaves the old one alone, and I declare it after `BlockSize` so the existing declarations keep their order.

A simpler alternative is a second integer marking the last band. It covers contiguous runs but not 1, 3 and 5, which is just as ordinary a request. A comma list with ranges covers both, and the parsing stays small: split on commas, then split each entry on a hyphen.

For the work itself I treat a list as equivalent to writing the step once per band. That leads me to create a fresh filter for each pass instead of setting a new band on one filter object and running it again. Whether the filter class tolerates a second run is something I would have to check, whereas a new object per pass is what repeated steps already give. So the creation, the try and the finally become the body of a private method, `FilterBand`, that takes the layers, one band, the colour space and the block size. The release in the finally then applies to each pass, and a pass that throws still frees its own filter.

The call to `base.Execute()` stays in `Execute`, after the loop. Today it is reached only when the filter has run without throwing, and it has to keep that meaning for the whole list: if the second of four passes throws, the exception leaves the loop and the base call does not happen. Putting it inside the loop would run it once per band, which is wrong for one operation.

Take a step with `Band` set to 2 and no `Bands`. Under the present lines `iBand` becomes 2 and the filter runs once. Under the new lines `CollectBands` receives blank text and the value 2, returns a set holding only 2, and the loop makes one pass with band 2. I do no range checking on that path, so whatever integer `ParamAsInt` yields is still passed on as it is now.

Now take `Bands` set to `1,3-5` with `Band` left out. At present the operation declares no such parameter and never reads it, so `iBand` falls back to 1 and only band 1 is filtered. With the new lines the entry `1` gives first and last both equal to 1, the entry `3-5` gives 3 and 5, and the set holds 1, 3, 4 and 5. That is four passes in that order, followed by one base call.

Overlaps need a decision, because `1-3,2` is easy to write. If source and destination are the same layer, a second pass over band 2 would probably smooth it twice, which nobody means by naming it twice. A `SortedSet<int>` settles this by ignoring the repeat, and it also makes the order ascending however the text is arranged. The cost is one extra using for the generic collections namespace.

Bad entries follow the way this operation already treats a missing layer: log an error and carry on. With `4,x,5-2` the text `x` does not parse and `5-2` runs backwards, so both are reported and band 4 is still filtered. An empty entry from a trailing comma is reported too. If no entry survives, the set is empty and no filter runs. I prefer that to falling back on `Band`, since filtering a band the author did not ask for would hide the mistake behind a plausible result.

Zero and overly large numbers also count as bad entries. The lower limit of 1 matches the number given in the declaration of `Band`. The upper limit is there because a range is expanded into individual numbers: a slip such as `1-2000000000` would otherwise fill memory before any filter starts, and a range ending at the largest int would never leave the counting loop. I set the limit at 65535, which should be well beyond any real band count, and it applies only to `Bands`. I do not compare against the number of bands in the layer, so a band within the limit but absent from the source is left to the filter, just as an excessive `Band` is now.

Progress is the one visible side effect for multi-band steps. The filter's busy events are relayed during its run, so with four passes a listener probably sees progress start over four times, as it would with four separate steps. How a cancellation raised through such an event ends a run still has to be checked: if the filter merely returns, the next band would start, and that matches what separate steps probably do as well.

Some comments stop being true and need to change along with the code. The header lists three parameters and speaks of a single run, the note in `Initialize` counts three declarations, and the remark ahead of the base call speaks of one filter run. The pattern argument for `Bands` is the same blank text that `BlockSize` passes. I expect that to be accepted for a String parameter as well, but it is worth confirming against the declaration code.

Tests should pin the single-band path first: `Band` alone, and neither parameter given, each make exactly one pass, with the latter on band 1. Next come `1,3-5`, spaces around the numbers, and an overlapping list that filters each band once. For rejected input, `0`, `5-2`, `1-2-3`, `x` and a number above 65535 should each produce one error and no pass of their own. Finally, with `Band` set to 2 and `Bands` set to `3`, only band 3 should be touched, which fixes the precedence.

@@ -1,14 +1,16 @@
 /*
  * Exposes the geometric mean pixel filter as a pipeline operation. Its parameters are Band,
- * ColorSpace and BlockSize. Execute looks up the source and destination layers by name on the
- * parent, maps the ColorSpace text to RGB or HSL, sets those values on a fresh
- * DRAROVEL_PixelFilterGeometricMean and runs it. Busy events are relayed while it runs, the filter
- * is freed in a finally, and then the base Execute runs. MetaClass is a singleton that names the
+ * ColorSpace, BlockSize and Bands. Bands is an optional list such as "1,3-5" that takes precedence
+ * over Band. Execute looks up the source and destination layers by name on the parent, maps the
+ * ColorSpace text to RGB or HSL and makes one pass per band. Each pass sets those values on a fresh
+ * DRAROVEL_PixelFilterGeometricMean and runs it. Busy events are relayed while it runs and the
+ * filter is freed in a finally. After the last pass the base Execute runs. MetaClass is a singleton that names the
  * concrete type and constructs instances.
  */
 namespace Internal 
 {
 	using System ;
+	using System.Collections.Generic ;
 	using LorlaRel.RTL ;
 	using LorlaRel.RENNORIX ;
 	using static LorlaRel.RTL.__Global ;
@@ -18,24 +20,29 @@
 	/// </summary>
 	internal class T_PipelineFilterGeometricMean : DRAROVEL_PipelineOperationExtendedAbstract
 	{
+		// Highest band number accepted in the Bands text. Ranges are expanded number by number,
+		// so a mistyped end must not produce an endless list.
+		private const int MAX_BAND = 65535 ;
+
 		/// <inheritdoc/>
 		public override void Initialize()
 		{		
-			// Base parameters are declared ahead of the three declared here.
+			// Base parameters are declared ahead of the four declared here.
 			base.Initialize();
 			defineParam( "Band", DRAROVEL_PipelineParameterType.Int, 1, float.NaN, false, new string('1',(int)(1)), "" );
 			defineParam( "ColorSpace", DRAROVEL_PipelineParameterType.String, float.NaN, float.NaN, false, "HSL", "!RGB|HSL" );
 			// BlockSize defaults to the text "3", built as a one-character string.
 			defineParam( "BlockSize", DRAROVEL_PipelineParameterType.Int, 3, float.NaN, false, new string('3',(int)(1)), "" );
+			// Bands is blank by default, which leaves the choice to Band.
+			defineParam( "Bands", DRAROVEL_PipelineParameterType.String, float.NaN, float.NaN, false, "", "" );
 		}
 
 		/// <inheritdoc/>
 		public override void Execute()
 		{
-			  DRAROVEL_PixelFilterGeometricMean LFlt = null ;
 			  DRAROVEL_LayerPixel LSrc = null ;
 			  DRAROVEL_LayerPixel LDst = null ;
-			  int iBand ;
+			  SortedSet<int> oBands ;
 			  string sColorSpace = "" ;
 			  DRAROVEL_PixelFilterColorSpace eColorSpace ;
 			  int iBlockSize ;
@@ -60,7 +67,7 @@
 			  else
 				 LogError( Format( "Layer \"%s\" does not exists or is wrong type", sTmp ) );
 
-			  iBand = ParamAsInt( "Band", 1 );
+			  oBands = CollectBands( ParamAsString( "Bands" ), ParamAsInt( "Band", 1 ) );
 		
 			  sColorSpace = ParamAsString( "ColorSpace" );
 			   // Text that compares equal to RGB under CompareText gives RGB. Everything else
@@ -72,7 +79,74 @@
 		
 			  iBlockSize = ParamAsInt( "BlockSize", 3 );
 		
-			  LFlt = new DRAROVEL_PixelFilterGeometricMean() ;
+			  // One pass per band, as if the operation were written once for each of them. The set
+			  // is empty when Bands holds no usable entry, and then no filter runs.
+			  foreach ( int iBand in oBands )
+				FilterBand( LSrc, LDst, iBand, eColorSpace, iBlockSize );
+
+			  // Reached only after every pass ran without throwing.
+			  base.Execute();
+		}
+
+		/// <summary>
+		///	Collects the bands to filter, each one once and in ascending order.
+		/// </summary>
+		/// <param name="_bands">text of the Bands parameter</param>
+		/// <param name="_band">band to use when the text is blank</param>
+		private SortedSet<int> CollectBands( string _bands, int _band )
+		{
+			  SortedSet<int> oResult = new SortedSet<int>() ;
+			  int iFirst ;
+			  int iLast ;
+
+			  if ( string.IsNullOrWhiteSpace( _bands ) )
+			  {
+				oResult.Add( _band );
+				return oResult ;
+			  }
+
+			  foreach ( string sEntry in _bands.Split( ',' ) )
+			  {
+				// A bad entry is reported and skipped, the remaining ones still count.
+				if ( !ParseBandEntry( sEntry, out iFirst, out iLast ) )
+				{
+				  LogError( Format( "\"%s\" is not a valid band number or range", sEntry.Trim() ) );
+				  continue ;
+				}
+				for ( int i = iFirst ; i <= iLast ; i++ )
+				  oResult.Add( i );
+			  }
+			  return oResult ;
+		}
+
+		/// <summary>
+		///	Reads one entry of the Bands text, either "n" or "first-last".
+		/// </summary>
+		private static bool ParseBandEntry( string _entry, out int _first, out int _last )
+		{
+			  string[] arParts = _entry.Split( '-' ) ;
+			  _first = 0 ;
+			  _last = 0 ;
+
+			  if ( arParts.Length > 2 )
+				return false ;
+			  if ( !int.TryParse( arParts[0], out _first ) )
+				return false ;
+			  // A single number is a range of one band.
+			  if ( arParts.Length == 1 )
+				_last = _first ;
+			  else if ( !int.TryParse( arParts[1], out _last ) )
+				return false ;
+
+			  return ( _first >= 1 ) && ( _first <= _last ) && ( _last <= MAX_BAND ) ;
+		}
+
+		/// <summary>
+		///	Runs the filter on a single band.
+		/// </summary>
+		private void FilterBand( DRAROVEL_LayerPixel LSrc, DRAROVEL_LayerPixel LDst, int iBand, DRAROVEL_PixelFilterColorSpace eColorSpace, int iBlockSize )
+		{
+			  DRAROVEL_PixelFilterGeometricMean LFlt = new DRAROVEL_PixelFilterGeometricMean() ;
 			  // Whether Execute returns or throws, the finally passes the filter to FreeObject. It
 			  // uses an object temporary because the ref parameter is typed object, then casts the
 			  // result back.
@@ -93,8 +167,6 @@
 			   {
 				   {object k__BuiltInParam = LFlt;FreeObject(ref k__BuiltInParam);LFlt = (DRAROVEL_PixelFilterGeometricMean)k__BuiltInParam;}
 			   }	
-			  // Reached only after the filter ran without throwing.
-			  base.Execute();
 		}
 		
 		/// <inheritdoc/>
